The grade buttons in the member grade-change popup are set up by six near-identical blocks that differ only in label, click handler and grade. A slip in one, such as a label paired with the wrong grade, is easy to make and hard to spot. Make the layout each viewer grade gets readable at a glance, with the popup behaving exactly as it does today.

SetToogleLabel decides which grade buttons a viewer sees. For a master it configures all four; for a sub-master it hides buttons 0 and 3 and configures 1 and 2. Every configured button goes through the same four steps: set the text of its "Label" child, bind a click handler by name, store a grade on its GarmunGradeRender, and activate it. That sequence is written out six times, so the facts that matter, namely which text, handler and grade belong together, are scattered over twenty-four statements.

The three values have to agree, and nothing enforces it. Handler names are plain strings and label keys are opaque identifiers, so a block copied with one value left over still compiles and simply gives a button that says one thing and does another. The elite and normal combinations also appear in both branches on different indices, which invites exactly that kind of copying. I want each button to be one statement that carries its whole assignment, with the mechanical steps kept in one private helper.

I considered a table of button descriptions or a single loop over the list, but the two layouts put elite and normal at different positions and the sub-master one hides the outer buttons, so a table would need extra rules for only two cases. Keeping the branches and passing the button itself to the helper is plainer. The indexing stays in SetToogleLabel, next to the two calls that hide buttons, so each branch still reads as a complete layout. The helper takes the text key rather than the translated text, which keeps the LanguageManager lookup in one place too.

Take a master viewer and button 0. Today its label gets the text for UiText_517, its handler is OnClickMasterChange, its stored grade is Garmun_Grade_Master, and it is activated. With the helper, one call passes those same three values and the same four steps run in the same order. For a sub-master viewer, button 1 gets UiText_519, OnClickEliteChange and Garmun_Grade_Elite both before and after, while button 0 is still deactivated first and button 3 last. Any other grade still matches neither branch and leaves the buttons alone.

Activation has to stay inside the helper, because the same buttons are reused between layouts: if a sub-master layout has hidden buttons 0 and 3, a later master layout must bring them back. A test should pin down the label, stored grade and active state of all four buttons for each of the two viewer grades, and also apply the sub-master layout followed by the master one. Clicking each button is worth checking too, since the handler is still bound by name. OnGarmunManager only calls Init and Close on this popup at setup, and neither signature changes, so nothing there needs to follow.

@@ -315,44 +315,31 @@
 		{
 			if(grade == NobDefine.MemberGrade.Garmun_Grade_Master)
 			{
-				m_btns[0].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_517");
-				m_btns[0].setMethod(gameObject, "OnClickMasterChange");
-				m_btns[0].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_Master;
-				m_btns[0].gameObject.SetActive(true);
-				
-				m_btns[1].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_518");
-				m_btns[1].setMethod(gameObject, "OnClickSubMasterChange");
-				m_btns[1].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_SubMaster;
-				m_btns[1].gameObject.SetActive(true);
-				
-				m_btns[2].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_519");
-				m_btns[2].setMethod(gameObject, "OnClickEliteChange");
-				m_btns[2].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_Elite;
-				m_btns[2].gameObject.SetActive(true);
-				
-				m_btns[3].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_520");
-				m_btns[3].setMethod(gameObject, "OnClickMemberChange");
-				m_btns[3].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_Normal;
-				m_btns[3].gameObject.SetActive(true);
+				SetGradeButton(m_btns[0], "UiText_517", "OnClickMasterChange", NobDefine.MemberGrade.Garmun_Grade_Master);
+				SetGradeButton(m_btns[1], "UiText_518", "OnClickSubMasterChange", NobDefine.MemberGrade.Garmun_Grade_SubMaster);
+				SetGradeButton(m_btns[2], "UiText_519", "OnClickEliteChange", NobDefine.MemberGrade.Garmun_Grade_Elite);
+				SetGradeButton(m_btns[3], "UiText_520", "OnClickMemberChange", NobDefine.MemberGrade.Garmun_Grade_Normal);
 			}
 			else if(grade == NobDefine.MemberGrade.Garmun_Grade_SubMaster)
 			{
 				m_btns[0].gameObject.SetActive(false);
 				
-				m_btns[1].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_519");
-				m_btns[1].setMethod(gameObject, "OnClickEliteChange");
-				m_btns[1].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_Elite;
-				m_btns[1].gameObject.SetActive(true);
-				
-				m_btns[2].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_520");
-				m_btns[2].setMethod(gameObject, "OnClickMemberChange");
-				m_btns[2].GetComponent<GarmunGradeRender>().grade = NobDefine.MemberGrade.Garmun_Grade_Normal;
-				m_btns[2].gameObject.SetActive(true);
+				SetGradeButton(m_btns[1], "UiText_519", "OnClickEliteChange", NobDefine.MemberGrade.Garmun_Grade_Elite);
+				SetGradeButton(m_btns[2], "UiText_520", "OnClickMemberChange", NobDefine.MemberGrade.Garmun_Grade_Normal);
 				
 				m_btns[3].gameObject.SetActive(false);
 			}
 		}
 		
+		// Labels, binds and shows one grade button; the three values must describe the same grade.
+		void SetGradeButton(NoblessButton btn, string textKey, string method, NobDefine.MemberGrade grade)
+		{
+			btn.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText(textKey);
+			btn.setMethod(gameObject, method);
+			btn.GetComponent<GarmunGradeRender>().grade = grade;
+			btn.gameObject.SetActive(true);
+		}
+		
 		/// <summary>
 		/// Only hides the panel; the member data and current choice stay set until the next
 		/// setData.
